The animation easing test repeats the same setup for nearly every case: an empty list, a run to the end, then the checks. The bookkeeping hides which animation is being tested. State each such case once and directly, with every existing check unchanged.

In the easing test, the ease-in-out, bounce, reverse bounce, jump and linear cases all have the same shape. Each declares an empty list, builds an animation that reports into that list's Add, passes it to Run and ignores what Run returns. Only then do the checks read the list. The bounce case also holds its steps in a local that is used once. The list and the animation belong together, yet each case joins them by hand, and a new case copied from a neighbour could easily report into the wrong list.

I want one helper that creates the list, lets the caller build the update around it, runs it to the end and returns the list. It takes a function from the list to a UUUpdate. Passing an Action of T instead would look shorter, but the animation factories probably declare their own callback parameter types, and I would have to check that an Action converts to them. Handing over the list keeps the Add method group exactly as the calls use it now. The type argument has to be written out, because the lambda's parameter gives the compiler nothing to infer it from.

Two cases stay as they are. The first linear animation asserts that Run returns 4, and the helper discards that count. The delayed animation is checked partway, after a single Update, so it cannot be run to the end in one go. The helper fits best right after this test, its only user.

The values must not move. For GetLinear over 0.5 s from 10 to 20, the list holds 15 and then 20 today, and it holds the same two afterwards, since the same arguments reach the same Run. For the jump, the second value is still 2 high and the last is still Vector3.right. The existing assertions already pin this down, so they stay word for word and no further test is needed.

@@ -333,8 +333,7 @@
 		// 1.
 		Assert.Equal(new[] { 0.25f, 0.5f, 0.75f, 1f }, linear);
 
-		var eased = new List<float>();
-		Run(UUAnimation.NewEaseInOut(1f, eased.Add));
+		var eased = RunAndCollect<float>(seen => UUAnimation.NewEaseInOut(1f, seen.Add));
 		// Easing in starts below the linear value, passes 0.5 at half time and still ends on 1.
 		Assert.True(eased[0] < 0.25f);
 		Assert.Equal(0.5f, eased[1], 4);
@@ -349,29 +348,31 @@
 		Run(anim);
 		Assert.Equal(1f, delayed.Last());
 
-		var bounce = new List<Vector3>();
-		var steps = UUStandardAnimation.GetBounce(0.4f, Vector3.zero, Vector3.one, bounce.Add, 0.2f);
-		Run(UUUpdateQueues.New(steps));
+		var bounce = RunAndCollect<Vector3>(seen => UUUpdateQueues.New(UUStandardAnimation.GetBounce(0.4f, Vector3.zero, Vector3.one, seen.Add, 0.2f)));
 		// The bounce passes the target by the given 0.2, peaking at x = 1.2, and settles on
 		// Vector3.one. The reverse bounce with 0.5 peaks at 1.5 and ends at zero.
 		Assert.Equal(1.2f, bounce.Max(v => v.x), 4);
 		Assert.Equal(Vector3.one, bounce.Last());
 
-		var back = new List<Vector3>();
-		Run(UUUpdateQueues.New(UUStandardAnimation.GetReverseBounce(0.4f, Vector3.one, Vector3.zero, back.Add, 0.5f)));
+		var back = RunAndCollect<Vector3>(seen => UUUpdateQueues.New(UUStandardAnimation.GetReverseBounce(0.4f, Vector3.one, Vector3.zero, seen.Add, 0.5f)));
 		Assert.Equal(1.5f, back.Max(v => v.x), 4);
 		Assert.Equal(Vector3.zero, back.Last());
 
-		var jump = new List<Vector3>();
-		Run(UUStandardAnimation.GetJump(1f, 0f, Vector3.zero, Vector3.right, -16f, jump.Add));
+		var jump = RunAndCollect<Vector3>(seen => UUStandardAnimation.GetJump(1f, 0f, Vector3.zero, Vector3.right, -16f, seen.Add));
 		// The second value of the jump is 2 high, and the jump ends on the target point.
 		Assert.Equal(2f, jump[1].y, 4);
 		Assert.Equal(Vector3.right, jump.Last());
 
-		var line = new List<float>();
-		Run(UUStandardAnimation.GetLinear(0.5f, 10f, 20f, line.Add));
+		var line = RunAndCollect<float>(seen => UUStandardAnimation.GetLinear(0.5f, 10f, 20f, seen.Add));
 		// Over 0.5 s at 0.25 s steps, 10 to 20 is reported as 15 and then 20.
 		Assert.Equal(new[] { 15f, 20f }, line);
+	}
+
+	static List<T> RunAndCollect<T>(Func<List<T>, UUUpdate> create)
+	{
+		var reported = new List<T>();
+		Run(create(reported));
+		return reported;
 	}
 
 	[Fact]
